TableResultSet does work that belongs to the table it reads. It reaches through to the row list for every count and every value. It also spells out the key a row's text is stored under, searches the columns itself and repeats the AffectedRows name as a literal. The rule for how a ResultTable is laid out therefore sits in its reader, mixed with cursor handling. Let the table answer questions about its own rows and columns, so the reader only keeps its place. Results, the -1 for a missing AffectedRows column, and behaviour at the end and after Close must stay the same.

ResultTable is only a pair of public fields today: the column array and the row list. Everything anyone wants to know about the contents is worked out in TableResultSet. The expression table.Rows.GetItemCount() occurs four times there: twice in Next, once in the AffectedRows loop and once in Close. GetValue builds a row's key from the column name through DataConvert.EscapeIdentifier, and AffectedRows does its own column search and its own summing.

The cause is that the storage rule has no home in the class that owns the storage. That a value lies under the escaped column name is a fact about the table, yet it is documented on the reader and coded inside one of its methods. StatementExecutor also fills rows under the escaped column name, so the rule is shared between a writer and a reader, while the type between them says nothing about it. Putting it on ResultTable gives it one obvious place.

I therefore give ResultTable four small questions to answer: how many rows it has, whether it has a column by a given name, what text a row holds for a column, and what the rows add up to under a name. TableResultSet is left with the position and the rules for moving it. I keep Columns and Rows as public fields, because other code adds to Rows directly and reads Columns, and nothing in this clean-up needs that to change.

One detail is easy to get wrong. GetValue reads under the escaped name, while AffectedRows reads under the literal name exactly as written. It is tempting to send both through the same lookup, but that is only safe if EscapeIdentifier leaves AffectedRows untouched, which still has to be checked. So SumOf takes the name as it is and its comment says so, while GetText does the escaping. The two paths stay distinct, as they are now, and the difference becomes visible instead of accidental.

Next asks the same question twice, once to guard the increment and once for the answer. I name that question IsAtEnd and return early when it is true. Take a table with two rows. Under the present lines position goes from -1 to 0 and gives true, then to 1 and gives true, then to 2 and gives false; a further call leaves it at 2 and gives false again. Under the new lines the first three calls move and answer identically, and the fourth returns false before the increment. The position still never runs past the row count, and an empty table still answers false on the first call, with position at 0.

For AffectedRows, take a table that has the column and two rows holding "3" and "4". The present loop starts at 0, adds each converted text and returns 7; the new method finds the column and SumOf runs the same additions to 7. A table without the column gives -1 in both cases. A table with the column but no rows gives 0 in both cases, and that must not collapse into -1. ConnectionAdapter passes this number on to its query statistics and uses -1 itself for other kinds of result, so the distinction between 0 and -1 matters there.

Failure behaviour deserves the same care. GetValue before the first Next asks the row list for item -1, and after Close it asks for the item at the row count. GetText still fetches the row first and only then looks at the column, so whatever the list does with a bad position happens at the same point as before. I add no range check of my own, since that would change which exception a caller gets. The conversion with 0 as its second argument also moves over unaltered, so a text that is not a number is treated as it is today.

I considered making TableResultSet cache the row count in its constructor, which would also shorten the repeated expression. That would be a behaviour change: the present code asks for the count on every call, so rows added after the reader is created are still seen. GetRowCount keeps asking the list each time. Private helpers on the reader alone would remove the repetition too, but they would leave the key rule on the wrong class.

A test should pin down what this must preserve: the sequence of Next over zero and two rows with one extra call at the end, Next answering false after Close, and a value read back from a column whose name needs escaping. For AffectedRows it should cover the three outcomes 7, 0 and -1 from the cases above. The comment on TableResultSet has to change with the code, since the rule it states now stands on GetText.

@@ -11,11 +11,32 @@
 		public ResultTable(ColumnInfo[] columns) {
 			Columns = columns;
 		}
+		/// <summary>The number of rows the table holds now.</summary>
+		public int GetRowCount() {
+			return Rows.GetItemCount();
+		}
+		/// <summary>Whether a column has exactly this name.</summary>
+		public bool HasColumn(string name) {
+			return Array.FindIndex(Columns, column => column.GetColumnName() == name) >= 0;
+		}
+		/// <summary>
+		/// The row's text under the column's name as DataConvert.EscapeIdentifier writes it.
+		/// </summary>
+		public string GetText(int row, int column) {
+			return Rows.GetItemAt(row).GetString(DataConvert.EscapeIdentifier(Columns[column].GetColumnName()));
+		}
+		/// <summary>The sum over all rows of the numbers under the name as it is, not escaped.</summary>
+		public int SumOf(string name) {
+			int sum = 0;
+			for (int i = 0; i < GetRowCount(); i++) {
+				sum += DataConvert.ToInt(Rows.GetItemAt(i).GetString(name), 0);
+			}
+			return sum;
+		}
 	}
 
 	/// <summary>
-	/// Reads a ResultTable row by row; a value is the row's text under the column's name as
-	/// DataConvert.EscapeIdentifier writes it.
+	/// Reads a ResultTable row by row; a value is what ResultTable.GetText gives for it.
 	/// </summary>
 	internal class TableResultSet : IResultSet {
 		/// <summary>
@@ -24,19 +45,24 @@
 		public static readonly string IndexKey = "index";
 		public static readonly string CodeKey = "code";
 		public static readonly string MessageKey = "errmsg";
+		private const string AffectedRowsColumn = "AffectedRows";
 		private readonly ResultTable table;
 		private int position = -1;
 		public TableResultSet(ResultTable table) {
 			this.table = table;
 		}
 		public bool Next() {
-			if (position < table.Rows.GetItemCount()) {
-				position++;
+			if (IsAtEnd()) {
+				return false;
 			}
-			return position < table.Rows.GetItemCount();
+			position++;
+			return !IsAtEnd();
+		}
+		private bool IsAtEnd() {
+			return position >= table.GetRowCount();
 		}
 		public object GetValue(int index) {
-			return table.Rows.GetItemAt(position).GetString(DataConvert.EscapeIdentifier(table.Columns[index].GetColumnName()));
+			return table.GetText(position, index);
 		}
 		public object GetValue(int index, int dataType) {
 			return DataConvert.ToDataType(GetValue(index), dataType);
@@ -46,17 +72,10 @@
 		}
 		/// <summary>The sum of the AffectedRows column (LastResultInfo); -1 for a table without it.</summary>
 		public int AffectedRows() {
-			if (Array.FindIndex(table.Columns, column => column.GetColumnName() == "AffectedRows") < 0) {
-				return -1;
-			}
-			int affected = 0;
-			for (int i = 0; i < table.Rows.GetItemCount(); i++) {
-				affected += DataConvert.ToInt(table.Rows.GetItemAt(i).GetString("AffectedRows"), 0);
-			}
-			return affected;
+			return table.HasColumn(AffectedRowsColumn) ? table.SumOf(AffectedRowsColumn) : -1;
 		}
 		public void Close() {
-			position = table.Rows.GetItemCount();
+			position = table.GetRowCount();
 		}
 	}
 
